The indicator search test promises that the search walks the whole tree "wherever it is scrolled", yet it only checks one position: the fully expanded tree with its last root node on top. A search that starts from the top row, from a node partway down, or from the currently selected node could still skip part of the tree, and no test would notice. The test should cover each of these starting positions, each with its own premise check, so that a search starting anywhere but the bottom is also guarded against regressions.

Today the search test builds an InsertFunctionForm, takes the FunctionSelectForm inside it, expands the indicator tree and sets TopNode to the last root node. It then asserts that the first root node is no longer on top, types 收盘价 into textBoxSearchKeyword, clicks buttonSearch and expects an item named "1" in listViewSearchResult. The name of the test claims more than that. It exercises exactly one scroll state, the bottom one.

The risk is real because a tree search is easy to write so that it starts from the visible top node or from the selected node and walks forward from there. Such a search passes the bottom-scrolled case only if it happens to wrap around. It could fail from a position halfway down, and it could behave differently when a node is selected, because selection and scrolling are separate states of a TreeView. The selected case matters here in particular. Selecting an indicator is exactly what the insert-function test does before filling in parameters, so a user who has picked one indicator and then searches for another is an ordinary path.

I want the one test to run from several named starting positions: "top", "middle", "selected" and "bottom". xUnit's Theory with InlineData fits this. Each position becomes its own test case in the runner, so a failure says which position broke. The alternative is copying the test body four times. That would repeat the form setup and the search steps, and the copies would drift apart.

Setting up each position belongs in a small private static helper that takes the TreeView and the position name. "top" sets TopNode to Nodes[0] explicitly, rather than relying on ExpandAll leaving the scroll where it was. "bottom" keeps today's behaviour of setting TopNode to the last root node. "middle" scrolls to the 时间序列报表 node under 股票指标, which is an inner node reached by the same Ui.Node lookup the insert-function test already uses with a string array. "selected" looks up the series 收盘价 node under 序列指标, makes it the SelectedNode and also scrolls it to the top, so the search starts with both the selection and the view away from the beginning. Any unknown name throws an ArgumentException. That way a mistyped InlineData value fails loudly instead of silently testing the default scroll state.

The premise guard has to change along with this. Right now it asserts NotSame(tree.Nodes[0], tree.TopNode) unconditionally, and that would fail in the "top" case by design. For "top" the premise becomes Assert.Same with the first root node. For every other position it stays NotSame, and the comment above it needs rewording so it no longer speaks only of "scrolling" away from the first node.

Take the "bottom" input first. Under the present lines the tree's top node is the last root, the premise passes, and the search must find "1". Under the new lines the same case runs with the same values and the same expectations, so nothing is lost. Now take the "selected" input. The series 收盘价 node, which sits under 时间序列报表, becomes both selected and top. The first root is therefore not on top, so the premise holds. A search that walks forward only from the selection would probably never reach the section 收盘价 under 截面报表, which presumably comes earlier in the tree. The expected "1" would then be missing, and that is exactly the failure this case is meant to expose.

There are edge cases in the setup itself. Selecting a node in the InsertFunctionForm probably makes the edit part of the form load that indicator's parameter controls. That is harmless here because the test closes the form without pressing OK, and no ConfigComplete handler is attached. Setting TopNode to a deep node only scrolls if the expanded tree is taller than the control. The existing bottom case already relies on that, and the NotSame premise catches the case where scrolling did not happen. The "middle" and "selected" nodes are both descendants of 股票指标. Neither can be Nodes[0] itself, so when the premise passes it does show a real scroll.

The expectation stays as it is. Every position must produce a result named "1", which is the same Assert.Contains as before. I deliberately do not assert anything new about where the tree ends up after the search, or whether the selection survives it. The code gives no sign of what the search does to the view, and the task is about coverage of starting points, not about new behaviour.

Nothing else in the class needs to change. The constructor still grants the demo account before each case. Because xUnit creates a new instance per theory row, that happens once per position, just as the existing comment describes. The class stays in the "server" collection, so the four rows still run one after another and do not overlap with other classes that share the fixture. The method name is kept, so anything that filters tests by name still matches it. The new helper goes at the end of the class, after the update-dialog test, and uses only TreeView, Ui.Node and the standard ArgumentException, all of which the file already has available through its usings.

@@ -32,8 +32,12 @@
             fx.Server.Grant("demo", 50, 20, 100000);
         }
 
-        [Fact]
-        public void TheIndicatorSearchWalksTheWholeTreeWhereverItIsScrolled()
+        [Theory]
+        [InlineData("top")]
+        [InlineData("middle")]
+        [InlineData("selected")]
+        [InlineData("bottom")]
+        public void TheIndicatorSearchWalksTheWholeTreeWhereverItIsScrolled(string position)
         {
             fx.ConnectWithTables();
             Ui.Run(() =>
@@ -43,10 +47,13 @@
                 var select = Ui.Get<FunctionSelectForm>(form, "functionSelect");
                 var tree = Ui.Get<TreeView>(select, "treeViewIndicator");
                 tree.ExpandAll();
-                tree.TopNode = tree.Nodes[tree.Nodes.Count - 1];
-                // Guards the premise: if scrolling had left the first node on top, the search
-                // would not be tried from a scrolled position.
-                Assert.NotSame(tree.Nodes[0], tree.TopNode);
+                ScrollTo(tree, position);
+                // Guards the premise: only the "top" case may leave the first node on top; for
+                // every other position the search must really start away from the beginning.
+                if (position == "top")
+                    Assert.Same(tree.Nodes[0], tree.TopNode);
+                else
+                    Assert.NotSame(tree.Nodes[0], tree.TopNode);
                 Ui.Get<TextBox>(select, "textBoxSearchKeyword").Text = "收盘价";
                 Ui.Get<Button>(select, "buttonSearch").PerformClick();
                 var results = Ui.Get<ListView>(select, "listViewSearchResult");
@@ -139,5 +146,33 @@
             // is put back.
             Common.AddInUpdateInfo.Md5 = announced;
         }
+
+        /// <summary>
+        /// Brings the expanded indicator tree to one of the named starting positions: "top" keeps
+        /// the first root node on top, "middle" scrolls to an inner node, "selected" selects a
+        /// series indicator and scrolls it to the top, and "bottom" puts the last root node on top.
+        /// </summary>
+        private static void ScrollTo(TreeView tree, string position)
+        {
+            switch (position)
+            {
+                case "top":
+                    tree.TopNode = tree.Nodes[0];
+                    break;
+                case "middle":
+                    tree.TopNode = Ui.Node(tree.Nodes, new[] { "股票指标", "时间序列报表" });
+                    break;
+                case "selected":
+                    var node = Ui.Node(tree.Nodes, new[] { "股票指标", "时间序列报表", "序列指标", "收盘价" });
+                    tree.SelectedNode = node;
+                    tree.TopNode = node;
+                    break;
+                case "bottom":
+                    tree.TopNode = tree.Nodes[tree.Nodes.Count - 1];
+                    break;
+                default:
+                    throw new ArgumentException("unknown position " + position, nameof(position));
+            }
+        }
     }
 }
